An arrow that misses everything never stops. It keeps moving 0.4 per frame in a straight line forever and is never destroyed. Long play sessions with many stray shots therefore pile up live objects far outside the map. Arrows should sink and disappear on their own once they have flown a sensible distance, the same way they do when they hit a wall. Code that fires an arrow should also be able to choose a longer or shorter reach, or turn the limit off for a shot that must fly until it hits something.

Today the arrow's life is driven entirely by contact. Update moves the transform by moveDiff every frame while active is true. The only thing that clears active is endArrow, which also starts the iTween sink and schedules Destroy after one second. endArrow is reached only from OnTriggerEnter, and only when the contact falls into one of its branches: a monster for a non-monster arrow, the player for a non-player arrow, mapchips, brokable, event, switch or icebox. The comment on the switch branch already states the gap: contacts that match no branch leave the arrow flying. If nothing matching is ever touched, for example when a shot leaves through an open edge of the map, the arrow has no exit at all. It keeps its collider and its per-frame movement and is never destroyed.

The missing piece is a travel limit. I want the arrow to count how far it has moved and end itself once it passes a range. Ending should go through the existing endArrow, so it sinks and is destroyed exactly as after a wall hit. That reuses the one place that already knows how an arrow goes away, and it clears active, so movement and further contacts stop in the same frame.

I measure distance rather than time. Movement here is per frame, not scaled by deltaTime, so a timer in seconds would give different reaches at different frame rates. Counting accumulated moveDiff magnitude ties the limit to the arrow's own steps, and it stays correct if moveDiff ever changes size. I considered comparing the current position with the spawn position. That needs another stored vector, and the accumulator is simpler and matches what Update already does.

I store two new floats, range and travelled, plus a default constant. initialize resets travelled to zero and sets range to the default. The header comment says initialize must run first, so a later call can override the default. For that override I add a public setter next to setDamege and setFromMonster, following their pattern: callers configure the arrow after initialize. A value of zero or less means no limit, and the setter stores it as zero. That gives a shot that must reach a distant switch a way to keep today's unlimited behaviour. Update only accumulates and checks when range is above zero.

For the default I pick 40 units. At 0.4 per frame that is about a hundred frames of flight, which is probably well beyond anything a player can see or aim at on a tile map. It is short enough that a missed shot cleans itself up within a couple of seconds. Naming it as a constant keeps the number in one place if it needs tuning.

Take an arrow fired with initialize(1001). Today moveDiff becomes (-0.4, 0, 0). If it hits nothing, its x keeps falling by 0.4 each frame forever and the object is never destroyed. With the change, travelled grows by 0.4 each frame. Around the hundredth frame it reaches 40; float accumulation may land it on the following frame. At that point endArrow runs, active becomes false, the arrow sinks to y -3 and is destroyed a second later. If the caller then calls setRange(0), the same arrow behaves exactly as it does today.

The range check sits after the movement in the same frame, so the arrow ends at its last step and does not move further. Because endArrow clears active, the check cannot fire twice, and a trigger contact in a later frame hits the existing early return. The guard in OnTriggerEnter that keeps an arrow to a single effect is unchanged. An arrow that ends by range plays no sound effect. The sound in the wall branch is tied to hitting something, and silence fits an arrow that simply falls out of the air.

There is an edge in initialize: a direction outside the listed angles and codes leaves moveDiff at zero. Such an arrow never adds anything to travelled, so the range never ends it, and it stays in place as it does today. I leave that alone and note it in the existing comment rather than inventing behaviour for an invalid direction. Calling setRange mid-flight with a value below the distance already covered ends the arrow on the next frame, which seems the natural reading.

Callers that only instantiate the prefab and call initialize keep working with the same signatures. The one difference they will see is that a missed shot now disappears after roughly 40 units. Three comments need mending: the header, which says endArrow runs only as described and mentions no range; the note on the switch branch, since unmatched contacts leave the arrow flying only until its range runs out; and the note on the zero moveDiff case.

A test should fire an arrow into empty space and check that it is inactive and destroyed after moving about 40 units. It should check that setRange(0) keeps an arrow moving past that point, and that a smaller setRange ends it correspondingly sooner. It should also pin down that a wall hit before the range still ends the arrow once, with the sound effect, and that the range check never ends an arrow twice.

@@ -2,8 +2,10 @@
  * Moves an arrow straight ahead each frame and stops it at its first contact that counts.
  * initialize must run first and makes a player's arrow that deals 10 damage. setDamege sets a
  * custom damage and lets the arrow hit the player as well as monsters. setFromMonster makes it a
- * monster's arrow that passes through monsters. endArrow sinks and destroys the arrow and clears
- * active, which stops both movement and further contact.
+ * monster's arrow that passes through monsters. setRange sets how far the arrow may fly before it
+ * ends on its own; initialize gives it DEFAULT_RANGE, and zero or less removes the limit.
+ * endArrow sinks and destroys the arrow and clears active, which stops both movement and further
+ * contact. It runs on a counting contact or when the arrow has used up its range.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     Vector3 moveDiff;
     gameController GC;
     bool isPlayers, isMonsters;
+    // Distance an arrow flies before sinking on its own when nothing stops it.
+    const float DEFAULT_RANGE = 40f;
+    float range;
+    float travelled;
 	// Use this for initialization
 	void Start () {
 	    
@@ -24,11 +30,13 @@
         isMonsters = false;
         active = true;
         damage = 10;
+        range = DEFAULT_RANGE;
+        travelled = 0f;
         GameObject goManager = GameObject.Find("gameController");
         GC = goManager.GetComponent<gameController>();
         // Accepts the angles 0, 90, 180 and 270, or the codes 1000 to 1003, which are turned into
         // an angle. For example, 1001 becomes 270 and moves the arrow 0.4 along -x each frame. Any
-        // other value leaves moveDiff at zero.
+        // other value leaves moveDiff at zero, and such an arrow never uses up its range.
         switch (direction) {
             case 1000:
             case 180: moveDiff = new Vector3(0f, 0f, -0.4f); direction = 180; break;
@@ -52,11 +60,23 @@
         isMonsters = true;
         isPlayers = false;
     }
+
+    // Sets how far the arrow flies before it sinks on its own. Zero or less removes the limit,
+    // so the arrow flies until it touches something that ends it.
+    public void setRange(float range) {
+        this.range = range > 0f ? range : 0f;
+    }
 	
 	// Update is called once per frame
 	void Update () {
 	    if (active) {
             this.transform.position += moveDiff;
+            if (range > 0f) {
+                travelled += moveDiff.magnitude;
+                if (travelled >= range) {
+                    endArrow();
+                }
+            }
         }
 	}
 
@@ -78,7 +98,7 @@
             endArrow();
         } else if (other.gameObject.CompareTag("switch")) {
             // A switch receives hitArrow along with an achievement update. Contacts that match no
-            // branch leave the arrow flying.
+            // branch leave the arrow flying until it has used up its range.
             GC.setAchievement("ACHIEVEMENT_ID_PLACEHOLDER", 100);
             other.SendMessage("hitArrow");
             endArrow();
